A report parameter can be created and saved with no parameter name. It can also be marked visible while it has no display name. Nothing in the object stops either case. The first gives a parameter that cannot be matched to anything in its report. The second shows users an input with a blank label. Both mistakes only come to light when someone runs the report.

A parameter definition should report itself as invalid and refuse to save when its name is empty, or when it is visible without a display name. Hidden parameters are filled by code and may keep an empty display name.

The object is a CSLA business object, and `AddBusinessRules` is empty today. `DataPortal_Create` already calls `ValidationRules.CheckRules()`, but with no rules registered that call does nothing, and `IsValid` is always true. So `Save` only checks three authorization methods, which all return true, before calling `base.Save()`. A new object saved straight after `NewObject()` goes to `DataPortal_Insert` with `_ParameterName` still at its initial value. That value is empty or null, and it goes into `@ParameterName` unchanged. The same holds for a visible parameter whose `DisplayName` was never set.

The framework already provides what I need. Each property setter calls `PropertyHasChanged()`, and the `NoInlining` attributes exist so that it can find the property name. That call re-runs the rules registered for that property. `base.Save()` refuses an object that is not valid, and does so before the data portal touches the database. Registering rules in `AddBusinessRules` is therefore enough to make `Save` throw. No extra checks are needed in `Save` or the insert path. A separate guard in `DataPortal_Insert` or `DataPortal_Update` would be worse. It would only fail on the server side, after the transaction has opened. It would also not show up in `IsValid` or the broken-rules list that a bound form reads.

For the parameter name, the stock required-string rule from `CommonRules` fits exactly: it fails when the value is null or empty. It needs the `Csla.Validation` namespace. The file imports `Csla` and `Csla.Data` but not that one, so I add the import. That also lets `RuleArgs` and `ValidationException` be written without qualification.

The display name rule depends on two fields, so a stock rule cannot express it. I write a small static rule method inside the class. It passes when `_Visible` is false. When `_Visible` is true, it fails if `_DisplayName` is null or only whitespace, and it sets a readable description. I treat whitespace as empty here because a label of spaces is as blank on screen as no label. I leave the required rule on `ParameterName` as the stock one and do not trim there. A name consisting of spaces is odd, but it is a different question from the one raised.

I register the rule under "DisplayName", so editing the display name re-checks it automatically. The catch is that flipping `Visible` does not re-check a rule attached to another property. So in the `Visible` setter, after `PropertyHasChanged()`, I call `ValidationRules.CheckRules("DisplayName")`. This sits inside the existing `value != _Visible` guard, so assigning the same value still does nothing. The property-specific `CheckRules` overload belongs to the same `ValidationRules` object the file already uses. I prefer this explicit call to a dependency declaration, because it keeps the coupling visible next to the field that causes it.

The rule method reads the private fields rather than the public getters. That is fine because it is a static member of the same class. It matches how `GetIdValue` and `ToString` read `_SystemReportParameterID` and `_ParameterName` directly.

Two examples show the difference. Take a new object whose only setting is `SystemReportID`, then call `Save()`. Today it inserts a row with whatever empty value `_ParameterName` holds. With the new rules, `DataPortal_Create` marks "ParameterName" broken, so `Save()` throws a `ValidationException` and nothing reaches `pSystemReportParameterInsert`. Now take a new object with `ParameterName` "AsOfDate", `Visible` set to true, and no display name. Today it saves. With the change, it is invalid until `DisplayName` is given a non-blank value such as "As of", and then it saves as before. An object with `ParameterName` "AsOfDate", `Visible` false and no display name saves in both cases.

The caller in the report tests does exactly that kind of save. It creates the object, sets `SystemReportID`, `ParameterName` "AsOfDate" and `DisplayName` "As of", then saves. Both rules pass regardless of `Visible`, so it behaves as it does today. The initial value of `_Visible` comes from the field declaration in the other half of the partial class, and is probably false. That affects only whether the display name rule starts broken on a new object. Both outcomes are correct.

I do not add a rules check to `PopulateProperties`. Rows read from the database keep `IsValid` true until one of their properties changes. If I checked every loaded row, an existing visible parameter with a blank label would block any save of the list that holds it, even for unrelated edits. I would rather stop new bad data than refuse old data wholesale. A loaded row that gets its `Visible` or `DisplayName` changed is checked like any other.

Children saved through the parent list go through `Insert(parent)` and `Update(parent)`, which call the data portal methods directly. They are probably protected by the list's own save, which checks that its children are valid. That still needs to be confirmed on the list class, but nothing in this object has to change for it. `DeleteSelf` and the delete-by-ID path never look at `IsValid`, so an invalid parameter can still be deleted. That is what a user cleaning up bad data wants.

Two comments need attention. The one in `DataPortal_Create` says no database call happens until the object is saved. That is still true, but it now matters that the rules check leaves a new object invalid, so I extend the comment to say so. The `Save` documentation gains an exception entry for `ValidationException`, because callers can now see that exception from this method.

A test should cover several cases. The first is a new object with no name: `IsValid` is false and `Save` throws `ValidationException`. The second is the same object after setting `ParameterName`, which becomes valid. Then comes a visible object with an empty or whitespace-only `DisplayName`, which is invalid. Setting `Visible` back to false should make it valid without touching `DisplayName`, which proves the setter re-checks the rule. Finally, the existing save with "AsOfDate" and "As of" should still round-trip.

@@ -2,6 +2,7 @@
 
 using Csla;
 using Csla.Data;
+using Csla.Validation;
 using System.Data;
 using System.Security;
 
@@ -132,6 +133,8 @@
 				{
 					_Visible = value;
 					PropertyHasChanged();
+					// Showing or hiding the parameter changes whether a display name is required.
+					ValidationRules.CheckRules("DisplayName");
 				}
 			}
 		}
@@ -329,6 +332,37 @@
         /// </summary>
         protected override void AddBusinessRules()
 		{
+			// A parameter without a name cannot be matched to anything in its report.
+			ValidationRules.AddRule(CommonRules.StringRequired, "ParameterName");
+
+			// Visible parameters are shown to the user, so they need a label; hidden ones are
+			// filled in by code and may leave it empty.
+			ValidationRules.AddRule(DisplayNameRequiredWhenVisible, "DisplayName");
+		}
+
+        /// <summary>
+        /// Rule that requires a display name for a parameter that is shown to the user.
+        /// </summary>
+        /// <param name="target">The SystemReportParameter being validated.</param>
+        /// <param name="e">The rule arguments.</param>
+        /// <returns>
+        /// 	<c>true</c> if the parameter is hidden or has a display name; otherwise, <c>false</c>.
+        /// </returns>
+		private static bool DisplayNameRequiredWhenVisible(object target, RuleArgs e)
+		{
+			SystemReportParameter parameter = (SystemReportParameter)target;
+
+			if (!parameter._Visible)
+				return true;
+
+			// A label of only spaces is as blank on screen as no label at all.
+			if (parameter._DisplayName == null || parameter._DisplayName.Trim().Length == 0)
+			{
+				e.Description = "A visible report parameter requires a display name";
+				return false;
+			}
+
+			return true;
 		}
 #endregion
 
@@ -426,6 +460,7 @@
         /// Saves the object.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ValidationException">The object breaks a validation rule, such as a missing parameter name.</exception>
 		public override SystemReportParameter Save()
 		{
 			// Checks run in order deleted, new, then edit; a deleted object is never tested
@@ -468,7 +503,8 @@
 		protected override void DataPortal_Create()
 		{
           // Runs on the client because of RunLocal; no database call happens until the object is
-          // saved.
+          // saved. Checking the rules here leaves a new object invalid until it has a parameter
+          // name, so Save refuses it before any database call.
           ValidationRules.CheckRules();
 		}
 
